Nodes, lines and node types each read their c_state column when they load, but the value is kept in a private field and nothing outside can see it. A caller listing the lines at a node, or the nodes on a line, cannot tell which entries are in use, and the list methods offer no way to ask for only those in a given state. Please make the loaded use state readable on NodeType, Node and Line. Please also let the three list methods return only the entries in a requested state. The existing calls must keep returning what they return today.

Each of the three loaders ends by turning the c_state text into a UseState with Enum.Parse. NodeType stores the result in typestate, Node in nodestate and Line in linestate. None of these fields has a property, and nothing else in the classes reads them. The parse is therefore paid for on every load, and it can even throw when the column is NULL, yet its result is unreachable. That is the real gap. The data the program needs to decide whether a node or line is in use is already in memory, but it is sealed off.

The listing methods show the same gap from the other side. Node.GetLineList reads t_nodeofline for the node and builds one Line per row. Line.GetNodeList and Line.GetNodeRightList do the same from the line side. Every object in the result is fully loaded, including its state, but a caller who wants only the in-use entries cannot filter them, because the state cannot be reached. GetNodeRightList already filters on one column, c_type <> '6', which shows that filtered views of these lists are an accepted pattern here. State is the obvious next filter.

I want two things, and both serve one purpose. The first is read-only properties for the three states. I follow the existing naming, which prefixes the class noun: SysNodeNo, NodeNo, LineName. So the new properties are TypeState on NodeType, NodeState on Node and LineState on Line. They sit next to the other property getters and use the same one-line style.

The second is an overload of each list method that takes a UseState and keeps only the objects whose own state equals it. The parameterless versions stay exactly as they are. The tests call GetNodeList(), GetNodeRightList() and GetLineList() with no argument. Those calls still bind to the same methods and get the same lists in the same order.

I considered pushing the filter into SQL, for example by joining t_nodeofline to t_node and adding c_state = @state. The trouble is that c_state is stored as text, and Enum.Parse accepts both a member name and a number text such as "1". From this code I cannot tell which form the table actually holds. It may even hold both. A SQL comparison would have to commit to one spelling and would silently miss rows in the other. Filtering in C# compares the values Enum.Parse already produced, so "1" and the matching member name count as the same state. The overloads also cost nothing extra: the unfiltered methods already run one query per row to build each object, and the filter only reads a field those queries filled.

For Line I share the filtering between GetNodeList(UseState) and GetNodeRightList(UseState) through a private static helper. It walks a List<Node> and keeps the nodes whose NodeState matches. Node has only one list method, so its overload just loops inline. I stay with explicit foreach loops and new List<T>, which matches how the file builds its lists now, and I avoid pulling in LINQ, which the file does not import.

What the filter compares needs to be stated plainly. For nodes it is the node's own t_node.c_state, not anything on t_nodeofline, which has no state column in the queries here. For lines it is t_line.c_state. GetNodeRightList(UseState) applies both conditions: the SQL still drops type '6' and nodes absent from t_node, and the helper then drops nodes in other states.

The awkward edge case is a missing row. Node(sysnodeno) and Line(syslineno) never throw when their row is absent. They leave the strings null and the state at its default, which for an enum is the value whose underlying number is 0. GetLineList and GetNodeList can return such objects, because t_nodeofline may reference a line or node that is gone from its own table. Under the new overloads, these ghosts are dropped for any requested state except the default. If the caller asks for the default value, they come through alongside the real rows in that state. I cannot tell them apart by state alone, and I do not want to change what the constructors do, so I document it in the comments on the overloads rather than hide it.

TypeState gets the same caveat. NodeType inherits from DbType, whose constructor probably calls the overridden DbGetType. When typeno matches no row, typestate stays at its default. I mention that in the property's summary. There is no field initializer on typestate that could overwrite a value set during the base constructor, so the virtual call from the base is safe for this field.

An example makes the behaviour concrete. Take a line whose t_nodeofline rows list 000101, 000102 and 000103. Suppose t_node gives 000101 and 000102 c_state "1" with a type other than '6', and 000103 c_state "0" and type '6'. Today GetNodeList() returns all three nodes and GetNodeRightList() returns 000101 and 000102. Neither result tells the caller which entries are in state 1, because nodestate is private. With the new lines, GetNodeList() and GetNodeRightList() return the same two lists as before. GetNodeList((UseState)1) returns 000101 and 000102, and GetNodeList((UseState)0) returns 000103. GetNodeRightList((UseState)0) returns an empty list, because 000103 is already removed by the type condition. Reading new Node("000103").NodeState gives the value parsed from "0".

A second example covers the ghost case. Say t_nodeofline links line L001 to node 000999, which has no t_node row. Today GetNodeList() on L001 includes a Node for 000999 with a null NodeNo. With the new lines, GetNodeList() still includes it. GetNodeList((UseState)1) leaves it out, and GetNodeList(default(UseState)) keeps it.

I do not touch the exceptions. A NULL c_state still makes Enum.Parse throw inside the constructor, and the overloads rethrow whatever the unfiltered method throws, because they call it first. AssignPos keeps its own hard-coded c_state = 1 on t_pos. That is a different table, and a different meaning of state, so I leave it alone.

The header comment at the top ends by saying c_state text becomes a UseState through Enum.Parse. Left as it is, that sentence would still imply the value goes nowhere. I extend it to name the three properties and the state overloads of the list methods, so the summary stays true.

A test should pin down several things. The no-argument list methods must return exactly what they return now; the existing assertions on "000101", "000102", "000103" and on the right list already cover this. Each state overload must return only nodes or lines whose own c_state parses to the requested value. GetNodeRightList(state) must apply both the type rule and the state rule. NodeState, LineState and TypeState must expose the parsed values, including an object built from a number that matches no row, whose state must come back as the default. A fixture row with a number-text state and one with a name-text state that parse to the same member should land together in one filtered list. That pins down why the filter runs in C# rather than in SQL.

@@ -4,7 +4,8 @@
  * reads. Lines and nodes are linked through t_nodeofline, which GetLineList and GetNodeList read
  * with a DbObject reader while constructing one object per row, each running its own query. A
  * missing row leaves the fields at null or default instead of throwing, and c_state text becomes a
- * UseState through Enum.Parse.
+ * UseState through Enum.Parse, readable as TypeState, NodeState and LineState. Each list method
+ * also has an overload taking a UseState that keeps only the objects in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public NodeType(string typeno) : base(typeno)
         {
         }
+
+        /// <summary>
+        /// The parsed c_state of the t_nodetype row; stays at the default UseState when typeno
+        /// matches no row.
+        /// </summary>
+        public UseState TypeState { get { return typestate; } }
 
         /// <summary>
         /// Overrides the DbType loader; typeno and typename are inherited fields, read and written
@@ -58,6 +65,11 @@
         public Branch OfBranch { get { return ofbranch ; } }
         public NodeType Type { get { return nodetype ; } }
         /// <summary>
+        /// The parsed c_state of the t_node row; stays at the default UseState when sysnodeno
+        /// matches no row.
+        /// </summary>
+        public UseState NodeState { get { return nodestate ; } }
+        /// <summary>
         /// Queries on every read instead of caching, returning a Pos for the first row with c_state
         /// 1 at this node, or null when there is none.
         /// </summary>
@@ -118,6 +130,22 @@
             dr.Close();
             return lt;
         }
+
+        /// <summary>
+        /// 获得当前网点停靠的、处于指定状态的线路对象列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Line> GetLineList(UseState state)
+        {
+            // Filters on each line's own t_line.c_state after loading. A line listed in
+            // t_nodeofline but missing from t_line keeps the default UseState, so it is kept only
+            // when that default is the requested state.
+            List<Line> lt = new List<Line>();
+            foreach (Line line in GetLineList())
+                if (line.LineState == state)
+                    lt.Add(line);
+            return lt;
+        }
     }
     #endregion
 
@@ -135,6 +163,11 @@
         public string LineNo { get { return lineno; } }
         public string LineName { get { return linename; } }
         public Branch OfBranch { get { return ofbranch; } }
+        /// <summary>
+        /// The parsed c_state of the t_line row; stays at the default UseState when syslineno
+        /// matches no row.
+        /// </summary>
+        public UseState LineState { get { return linestate; } }
         #endregion
         /// <summary>
         /// As with Node, a missing row leaves every field null and linestate at its default.
@@ -188,6 +221,34 @@
         }
 
         /// <summary>
+        /// 获得当前线路上处于指定状态的网点对象列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Node> GetNodeList(UseState state)
+        {
+            return FilterByState(GetNodeList(), state);
+        }
+        /// <summary>
+        /// Like GetNodeRightList(), keeping only nodes whose own t_node.c_state is the given state.
+        /// </summary>
+        public List<Node> GetNodeRightList(UseState state)
+        {
+            return FilterByState(GetNodeRightList(), state);
+        }
+
+        private static List<Node> FilterByState(List<Node> nodes, UseState state)
+        {
+            // Compares the state each Node parsed on load. A node listed in t_nodeofline but
+            // missing from t_node keeps the default UseState, so it is kept only when that
+            // default is the requested state.
+            List<Node> lt = new List<Node>();
+            foreach (Node node in nodes)
+                if (node.NodeState == state)
+                    lt.Add(node);
+            return lt;
+        }
+
+        /// <summary>
         /// 判断是否线路上包含网点
         /// </summary>
         /// <returns></returns>
